The caption table depends on each text's position in one long array. To keep later numbers in place it is padded with a row of thirteen anonymous empty strings plus a blank slot at 28, and the `//N` comments are the only guide to which text has which number. Inserting or deleting one line silently renumbers every caption after it. I want each caption's number written next to its text, and no placeholder entries. The lookup must behave exactly as it does today: same texts, empty results for unused numbers, and the same error outside 0 to 64.

Today `Captions` is a `String[]` where the index is the caption number. The doc comment admits the weakness: entries "must not be inserted or removed". Caption 28 and captions 47 to 59 have no text, yet the array must still hold slots for them. The result is a lone `""` at 28 and a single line of thirteen `""` literals marked `//47-59`. Nothing the compiler can check ties a text to its number. If someone writes twelve blanks instead of thirteen, "Заводской номер" becomes caption 59 and everything after it shifts by one. Nobody would notice until a sheet header showed the wrong word.

Several callers already rely on fixed numbers. One class asks for 62 and 63, another for 60 and 64, others for 1, 6, 8, 10, 12, 14 and 17. The error and caption maps `ERRORS_ID` and `CAPTIONS_ID` also point at 30 to 46 and at 29. So the numbers are effectively a published contract, and the table should spell them out rather than imply them by counting.

The clearer form is a `Dictionary<int, String>` built with a collection initializer, written as pairs such as `{ 62, "Параметр" }`. Each line then states its own number. The placeholders disappear because a gap is simply a missing key. The trailing `//N` comments are no longer needed, but I keep the meaningful ones: "пустой заголовок", "AT_STATUSES", "имя листа", "CAP_EXPORT_IN_EXCEL" and "enErrorsID". The initializer syntax has existed since C# 3, so it needs nothing beyond `System.Collections.Generic`, and I add that using directive.

I considered keeping the array and only tidying the padding. An array initializer has no way to place a value at a chosen index, so the padding would have to stay. I also considered the C# 6 index-initializer form `[62] = "..."`. It would work, but the file gives no sign of which language version it targets. The brace-pair form is safe on anything that already compiles this code, and it reads just as clearly.

Caption 0 is deliberate. `CAPTIONS_ID[0]` points at it, and the old comment calls it the empty caption. I keep it as an explicit `{ 0, "" }` entry rather than folding it into the gaps, so that its intent stays visible. Only 28 and 47 to 59 become absent keys.

The behaviour of `GetCaptionText(int)` must not move. Today the range check is `ID < 0 || ID >= Captions.Length`, and with 65 elements that means anything outside 0 to 64 throws `ATLibraryException` with `ERR_INCORRECT_STRING_ID`. A dictionary's `Count` would be 51 and is meaningless as a bound, so I add a private constant `LastCaptionID = 64` and check `ID > LastCaptionID`. For an ID that passes the check but has no key, the old code returned the `""` stored in the array. The new code uses `TryGetValue` and falls back to `String.Empty`, which is the same value.

The other lookup I rejected was throwing on a missing key through the dictionary indexer. That would make 28 or 50 raise `KeyNotFoundException` or the library error where they now return an empty string, which is a visible behaviour change nobody asked for.

Two examples make the equivalence concrete. With ID 62 the old code passes `62 >= 65` as false and returns `Captions[62]`, which is "Параметр". The new code passes `62 > 64` as false and finds key 62, also "Параметр". With ID 50 the old code returns the blank at position 50. The new code finds no key and returns `String.Empty`, so both give an empty string.

The boundary cases behave the same way. ID 64 was `64 >= 65`, false, giving "Секция"; it is now `64 > 64`, false, and key 64 gives "Секция". ID 65 was `65 >= 65`, true, so it threw; now `65 > 64` is true and it throws the same exception. ID -1 throws in both versions.

The host-callback branch sits above the table check, so when `Main.fpGetCaptionText` is set nothing changes either. The `enCaptions` overload simply casts and delegates. `enCaptions.Information` still resolves to key 27, "Информация", which the worksheet-naming code probably depends on for its "Информация N" sheet names.

There is one new edge that helps rather than hurts. If a maintainer later writes the same key twice, the dictionary initializer throws `ArgumentException` during type initialization. That surfaces as a `TypeInitializationException` the first time `cConst` is touched. It is loud and immediate, unlike today's silent shift. The constant `LastCaptionID` must be raised by hand whenever a caption above 64 is added. I say so in the doc comment, because the range check is the one place where a number is still implied rather than stated. The public `ERRORS_ID` and `CAPTIONS_ID` arrays stay `int[]` with unchanged contents, because callers index them and read `.Length`.

A test should pin the contract down across the whole range. It should cover every ID from 0 to 64 against the expected texts, including empty strings for 0, 28 and 47 to 59. It should check that -1 and 65 throw `ATLibraryException` with `ERR_INCORRECT_STRING_ID`, and that every entry in `ERRORS_ID` and `CAPTIONS_ID` resolves without throwing. Run against the current array first, such a test would show that the dictionary returns identical results.

@@ -6,6 +6,7 @@
  * 29. Every lookup ends in `GetCaptionText(int)`.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralnelin
 {
@@ -26,65 +27,68 @@
     public class cConst
     {
         /// <summary>
-        /// 65 entries, numbered 0 to 64; a caption's number is its position, so entries must not be
-        /// inserted or removed. Numbers 28 and 47 to 59 are empty strings that keep the later
-        /// numbers in place.
+        /// Caption texts keyed by caption number. Each entry states its own number, so order does
+        /// not matter and a duplicate number fails when the class is first used. Numbers 28 and
+        /// 47 to 59 have no entry; they are valid but empty.
         /// </summary>
-        private static readonly String[] Captions = new String[] {
-            "",                                     //0  пустой заголовок
-            "Версия прибора",                       //1
-            "Адрес прибора",                        //2
-            "Адрес объекта",                        //3
-            "Идентификатор прибора",                //4
-            "Тип запрашиваемой секции",             //5
-            "Параметр",                             //6
-            "Тип данных",                           //7
-            "Тип значения",                         //8
-            "Период интегрирования [мин]",          //9
-            "Количество периодов интегрирования",   //10
-            "Измерительный канал",                  //11
-            "Группа значений",                      //12
-            "Коэффициент действия энергии",         //13
-            "Статус",                               //14
-            "Условные обозначения",                 //15
-            "Переполнение",                         //16 AT_STATUSES
-            "Восстановлено",                        //17
-            "Изменено оператором",                  //18
-            "Может быть неточным",                  //19
-            "Изменены параметры",                   //20
-            "Вне допустимых пределов",              //21
-            "Повреждено",                           //22
-            "День",                                 //23
-            "Месяц",                                //24
-            "Год",                                  //25
-            "Дата/время",                           //26
-            "Информация",                           //27 имя листа
-            "",                                     //28
-            "Выгрузка в Excel",                     //29 CAP_EXPORT_IN_EXCEL
-            "Нет ошибки",                                               //30 enErrorsID
-            "Ошибочный номер строки",                                   //31
-            "Ошибочный код ошибки",                                     //32
-            "Ошибочный тип пользователя",                               //33
-            "Ошибочный формат файла",                                   //34
-            "Внутренняя ошибка библиотеки",                             //35
-            "Невозможно загрузить библиотеку устройств",                //36
-            "Ошибка запуска библиотеки",                                //37
-            "Не поддерживается импорт конфигурации",                    //38
-            "Не поддерживается конфигурация устройств",                 //39
-            "Ошибка доступа к файлу",                                   //40
-            "Ошибка размера файла",                                     //41
-            "Ошибка в структуре файла настроек",                        //42
-            "Ошибка в файле данных",                                    //43
-            "Данные информационного объекта не поддерживаются при импорте", //44
-            "Некорректный порядок вызова функций",                      //45
-            "Ошибка записи файла",                                      //46
-            "", "", "", "", "", "", "", "", "", "", "", "", "",         //47-59
-            "Заводской номер",                      //60
-            "Дата-время запроса",                   //61
-            "Параметр",                             //62
-            "Значение",                             //63
-            "Секция"                                //64
+        private static readonly Dictionary<int, String> Captions = new Dictionary<int, String> {
+            { 0,  "" },                                     // пустой заголовок
+            { 1,  "Версия прибора" },
+            { 2,  "Адрес прибора" },
+            { 3,  "Адрес объекта" },
+            { 4,  "Идентификатор прибора" },
+            { 5,  "Тип запрашиваемой секции" },
+            { 6,  "Параметр" },
+            { 7,  "Тип данных" },
+            { 8,  "Тип значения" },
+            { 9,  "Период интегрирования [мин]" },
+            { 10, "Количество периодов интегрирования" },
+            { 11, "Измерительный канал" },
+            { 12, "Группа значений" },
+            { 13, "Коэффициент действия энергии" },
+            { 14, "Статус" },
+            { 15, "Условные обозначения" },
+            { 16, "Переполнение" },                         // AT_STATUSES
+            { 17, "Восстановлено" },
+            { 18, "Изменено оператором" },
+            { 19, "Может быть неточным" },
+            { 20, "Изменены параметры" },
+            { 21, "Вне допустимых пределов" },
+            { 22, "Повреждено" },
+            { 23, "День" },
+            { 24, "Месяц" },
+            { 25, "Год" },
+            { 26, "Дата/время" },
+            { 27, "Информация" },                           // имя листа
+            { 29, "Выгрузка в Excel" },                     // CAP_EXPORT_IN_EXCEL
+            { 30, "Нет ошибки" },                           // enErrorsID
+            { 31, "Ошибочный номер строки" },
+            { 32, "Ошибочный код ошибки" },
+            { 33, "Ошибочный тип пользователя" },
+            { 34, "Ошибочный формат файла" },
+            { 35, "Внутренняя ошибка библиотеки" },
+            { 36, "Невозможно загрузить библиотеку устройств" },
+            { 37, "Ошибка запуска библиотеки" },
+            { 38, "Не поддерживается импорт конфигурации" },
+            { 39, "Не поддерживается конфигурация устройств" },
+            { 40, "Ошибка доступа к файлу" },
+            { 41, "Ошибка размера файла" },
+            { 42, "Ошибка в структуре файла настроек" },
+            { 43, "Ошибка в файле данных" },
+            { 44, "Данные информационного объекта не поддерживаются при импорте" },
+            { 45, "Некорректный порядок вызова функций" },
+            { 46, "Ошибка записи файла" },
+            { 60, "Заводской номер" },
+            { 61, "Дата-время запроса" },
+            { 62, "Параметр" },
+            { 63, "Значение" },
+            { 64, "Секция" }
         };
+
+        /// <summary>
+        /// Highest valid caption number; raise it when a caption with a higher number is added.
+        /// </summary>
+        private const int LastCaptionID = 64;
 
         /// <summary>
         /// Номер заголовка с описанием каждого кода enErrorsID (индекс - код ошибки).
@@ -108,12 +112,14 @@
             // never consulted, not even as a fallback.
             if (Main.fpGetCaptionText != null)
                 return Main.fpGetCaptionText(ID);
-            // Valid numbers are 0 to 64; for example, -1 or 65 throws `ATLibraryException` with
-            // `ERR_INCORRECT_STRING_ID`.
-            if (ID < 0 || ID >= Captions.Length)
+            // Valid numbers are 0 to LastCaptionID (64); for example, -1 or 65 throws
+            // `ATLibraryException` with `ERR_INCORRECT_STRING_ID`.
+            if (ID < 0 || ID > LastCaptionID)
                 throw new ATLibraryException(enErrorsID.ERR_INCORRECT_STRING_ID);
-            // Numbers 0, 28 and 47 to 59 return an empty string rather than throwing.
-            return Captions[ID];
+            // Number 0 is stored empty; 28 and 47 to 59 have no entry. Both return an empty
+            // string rather than throwing.
+            String text;
+            return Captions.TryGetValue(ID, out text) ? text : String.Empty;
         }
 
         /// <summary>
